The power grid can only be a full rectangle. Every one of the rows by cols cells gets a node and is linked to all of its neighbours, so a level cannot have an L-shaped grid, a grid with gaps, or a channel cut through it. Designers should be able to mark cells as empty in the inspector. Empty cells get no node and no links, and the editor gizmos should show the gaps. A grid whose layout is left empty must build and link exactly as it does now. A cell that holds no usable node must not stop the rest of the grid from finishing.

Today Awake on the server makes two passes over a rows by cols rectangle. The first pass network-instantiates a node in every cell. It stores the PowerNode in row[c] only when the script and its networkView are both present. The second pass takes each stored node and sends up to four buffered AssignNode RPCs, one to each neighbour. To do that it reads the neighbour with expressions like (row[c-1] as PowerNode).networkView.viewID. There is no way to leave a cell out. The gizmos also draw a cube at every cell, so the editor shows the same full rectangle.

The second pass has a weakness that a shaped grid would hit at once. It checks that the current cell holds a node, but it never checks the neighbour. If any slot stays null, the cast yields null and the .networkView access on the neighbour throws a NullReferenceException in the middle of Awake. That aborts the build before NetworkLevelLoad's levelGenLoaded is incremented and before gridReady is set. The loading counter then stays out of balance, and BoatManager, SatelliteTower and SupplyDepot, which loop until gridReady is true, probably wait forever. Any hole support therefore has to make the link pass tolerate missing neighbours. Adding holes without that would just turn every hole into a hang.

For the shape itself I want something a designer can type straight into the inspector and read at a glance. I will add a string array with one string per row. A '.' or a space at column c means the cell is empty, and any other character means a node. Rows past the end of the array, and columns past the end of a string, count as present. That way a short layout only carves out the cells it names. An empty or null layout means a full grid, which keeps every existing scene and the scenario tests, which set only the prefab, rows and cols, on today's behaviour. I did consider a list of hole coordinates. But coordinates are awkward to edit and hard to picture, and a per-row string mirrors the grid the gizmos draw.

One public predicate decides whether a cell exists. It rejects anything outside 0..rows-1 and 0..cols-1, and then consults the layout. The first pass calls it and skips instantiation for empty cells, so their row slot stays null. The gizmo code calls it too. I make it public virtual like the other members, because a subclass or another script may want the same answer without parsing the strings again.

I will rewrite the link pass rather than patch it. The current code keeps rowup and rowdown and points them at the current row on the edges. It then guards each RPC with its own bounds condition. With holes, every one of those four guards would also need a null check on the neighbour. Instead I add a private lookup that returns the PowerNode at (r, c), or null when the coordinates fall outside the grid or the slot is empty. I also add a small private sender that sends the AssignNode RPC only when the neighbour is non-null. The loop then becomes: fetch the node, skip if it is missing, and link the four directions by their codes. Bounds, edges, layout holes and prefabs without a PowerNode all collapse into the same "neighbour is null, send nothing" case.

I keep the order of the calls: 0 left, 2 right, 3 back, 1 front. The RPCs go out AllBuffered in the same order as before. For a full grid the sequence of buffered calls is identical, and anything that replays the buffer to late joiners sees no difference. The direction codes and RPC name are part of the protocol with PowerNode, so they stay untouched.

I do not reuse GetNode for the lookup. GetNode checks r < grid.length and c < row.length but never checks for negative indices, and the link pass naturally asks for c-1 and r-1 at the edges. I could make GetNode reject negatives. But that changes a public method's behaviour for inputs callers might pass today, and this task does not ask for that. So the new lookup is private and does its own full bounds check against rows and cols.

Take rows = 2, cols = 3 with no layout. The present code sends two horizontal RPCs per adjacent pair, which is four per row, so eight in total. It sends two per vertical pair across three columns, so six. That makes fourteen buffered calls. The new code visits the same cells in the same order, finds every neighbour present, and sends the same fourteen.

Now take the same size with a layout of "XX." and "XXX". Today that shape cannot be expressed. If cell (0,2) simply ended up without a PowerNode, node (0,1) would throw while reading its right neighbour. With the change, (0,2) is never instantiated. Node (0,1) links left to (0,0) and back to (1,1), and skips right. Node (1,2) links left to (1,1) and skips front, because (0,2) is empty. It also skips right and back, because c+1 = 3 and r+1 = 2 fall outside the grid. The total is ten calls, and the grid finishes normally.

There is one behaviour change outside the layout itself. A full grid whose prefab lacks a PowerNode or a networkView in some cell used to throw during linking. Now it leaves that cell unlinked and still sets gridReady. I think that is the right outcome: one broken cell should not hang the whole level. But it is a difference a caller could notice.

SetSource, SetSink and GetNode already treat a null slot as "no node": they return false or null when row[c] is not a PowerNode. An empty cell therefore behaves like a missing node there with no further work. CheckpointStation and LinkTower call SetSink and GetNode with configured coordinates. If a designer puts one of those on a hole, the call quietly does nothing, which probably is what they would expect from a cell that is not there. Clients never build the grid, so the layout only matters on the server. The class summary and the link-pass comment need updating so they stop promising a full rectangle and stop describing the edge fallback rows that no longer exist.

In the editor, empty cells should not vanish without a trace. Otherwise nobody can tell a hole from a miscounted column. I draw a grey wire cube the same size as the node cube at each empty cell. Present cells keep today's magenta cube and cyan post. The cubes use the same local coordinates the first pass uses for placement, so gaps line up with where nodes would have been.

A test should build a small grid with a layout containing a '.' and check several things. GetNode on the hole returns null. SetSink and SetSource on it return false. The nodes on either side of the hole are not linked to each other, while gridReady still ends up true. A second case should use a short layout, fewer strings than rows, and confirm that the uncovered rows are full. The existing scenario, with no layout, should keep passing unchanged.

I also want the predicate pinned down on its own. Negative or out-of-range coordinates return false. A space and a '.' both mean empty. Any other character, such as 'X' or '#', means present. A null string inside the array counts as a full row rather than an error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Server-side builder of a rows by cols grid of networked PowerNodes, which it links to their
-/// neighbours. Clients only mark the grid as ready.
+/// neighbours. An optional layout leaves chosen cells empty; those cells get no node and no links.
+/// Clients only mark the grid as ready.
 /// </summary>
 public class PowerGridManager : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	public float xSpacing = 12;
 	public float ySpacing = 12;
 	
+	// Optional shape of the grid, one string per row. A '.' or ' ' at column c leaves that cell
+	// empty; any other character, and any row or column the strings do not reach, holds a node.
+	// Leave it empty for a full rows by cols grid.
+	public string[] layout;
+	
 	[HideInInspector]
 	public Array grid;
 	
@@ -53,6 +59,10 @@
 			
 			for(int c = 0; c < cols; c++)
 			{
+				// Cells the layout leaves empty get no node, so their slot in the row stays null.
+				if(!HasCell(r, c))
+					continue;
+				
 				// Columns run along local +x and rows along local -z. With spacing 12, node r=1,
 				// c=2 sits at local (24, 0, -12), the same place the gizmos draw.
 				GameObject go = (GameObject)Network.Instantiate(nodePrefab, transform.position + transform.TransformDirection(new Vector3(xSpacing * c, 0, -ySpacing * r)), transform.rotation, 0);
@@ -66,60 +76,48 @@
 		}
 		
 		// Links are sent in a second pass because the neighbours at c+1 and r+1 do not exist yet
-		// while the first pass is creating nodes.
+		// while the first pass is creating nodes. A link is only sent when both ends hold a node,
+		// so edges and empty cells simply leave that side unlinked.
 		for(int r = 0; r < rows; r++)
 		{
-			Array row = grid[r] as Array;
-			
-			Array rowup = null;
-			Array rowdown = null;
-			
-			// At the edges both rows fall back to the current row, but they are only read behind
-			// the r+1 < rows and r > 0 checks.
-			if(r+1 < rows)
-				rowup = grid[r+1] as Array;
-			else
-				rowup = grid[r] as Array;
-			
-			if(r > 0)
-				rowdown = grid[r-1] as Array;
-			else
-				rowdown = grid[r] as Array;
-			
 			for(int c = 0; c < cols; c++)
 			{
-				if(row[c] as PowerNode)
+				PowerNode node = NodeAt(r, c);
+				
+				if(!node)
+					continue;
+				
+				// The direction codes match PowerNode.AssignNode: 0 left (c-1), 2 right (c+1),
+				// 3 back (r+1), 1 front (r-1). AllBuffered replays each link to players who
+				// join later.
+				LinkNode(node, 0, NodeAt(r, c-1));
+				LinkNode(node, 2, NodeAt(r, c+1));
+				LinkNode(node, 3, NodeAt(r+1, c));
+				LinkNode(node, 1, NodeAt(r-1, c));
+			}
+		}
+		
+		NetworkLevelLoad.networkLevelLoad.levelGenLoaded += 1;
+		
+		gridReady = true;
+	}
+	
+	public virtual void OnDrawGizmos ()
+	{
+		Gizmos.matrix = transform.localToWorldMatrix;
+		
+		for(int r = 0; r < rows; r++)
+		{
+			for(int c = 0; c < cols; c++)
+			{
+				if(!HasCell(r, c))
 				{
-					PowerNode node = row[c] as PowerNode;
-					
-					// The direction codes match PowerNode.AssignNode: 0 left (c-1), 2 right (c+1),
-					// 3 back (r+1), 1 front (r-1). AllBuffered replays each link to players who
-					// join later.
-					if(c >= 1)
-						node.networkView.RPC("AssignNode", RPCMode.AllBuffered, 0, (row[c-1] as PowerNode).networkView.viewID);
-					if(c <= cols-2)
-						node.networkView.RPC("AssignNode", RPCMode.AllBuffered, 2, (row[c+1] as PowerNode).networkView.viewID);
-					if(r+1 < rows)
-						node.networkView.RPC("AssignNode", RPCMode.AllBuffered, 3, (rowup[c] as PowerNode).networkView.viewID);
-					if(r > 0)
-						node.networkView.RPC("AssignNode", RPCMode.AllBuffered, 1, (rowdown[c] as PowerNode).networkView.viewID);
+					// Empty cells are outlined so the gaps in the layout stay visible in the editor.
+					Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+					Gizmos.DrawWireCube(new Vector3(xSpacing * c, 0, -ySpacing * r), new Vector3(4, 4, 4));
+					continue;
 				}
-			}
-		}
-		
-		NetworkLevelLoad.networkLevelLoad.levelGenLoaded += 1;
-		
-		gridReady = true;
-	}
-	
-	public virtual void OnDrawGizmos ()
-	{
-		Gizmos.matrix = transform.localToWorldMatrix;
-		
-		for(int r = 0; r < rows; r++)
-		{
-			for(int c = 0; c < cols; c++)
-			{
+				
 				Gizmos.color = new Color(1, 0, 1, 0.5f);
 				Gizmos.DrawCube(new Vector3(xSpacing * c, 0, -ySpacing * r), new Vector3(4, 4, 4));
 				
@@ -191,4 +189,45 @@
 		
 		return null;
 	}
+	
+	// True when the cell lies inside the grid and the layout does not leave it empty.
+	public virtual bool HasCell (int r, int c)
+	{
+		if(r < 0 || r >= rows || c < 0 || c >= cols)
+			return false;
+		
+		if(layout == null || r >= layout.Length)
+			return true;
+		
+		string line = layout[r];
+		
+		if(line == null || c >= line.Length)
+			return true;
+		
+		char cell = line[c];
+		
+		return cell != '.' && cell != ' ';
+	}
+	
+	// Lookup used while linking; unlike GetNode it also rejects negative indices.
+	PowerNode NodeAt (int r, int c)
+	{
+		if(grid == null || r < 0 || r >= rows || c < 0 || c >= cols)
+			return null;
+		
+		Array row = grid[r] as Array;
+		
+		if(row == null)
+			return null;
+		
+		return row[c] as PowerNode;
+	}
+	
+	void LinkNode (PowerNode node, int direction, PowerNode neighbour)
+	{
+		if(!neighbour)
+			return;
+		
+		node.networkView.RPC("AssignNode", RPCMode.AllBuffered, direction, neighbour.networkView.viewID);
+	}
 }
